The lookups that turn battle enum values into textures and colors repeat themselves. The order of the countries is written out once for the field frames and again, shifted by one, for the soul burst flags, so the two can drift apart when a country is added or moved. Colors defined as 0 to 255 channels also carry a hand-written division on every channel, which makes them hard to read and check. State the country order in one place and the channel values plainly. Every texture and color returned today, including null for unsupported countries, must stay the same.

I start with the two country lookups. GetFieldFrameTex runs a switch over six countries, NONE through UNION, and picks indexes 0 to 5 of baseFieldFrameTex, adding seven when isGcF_ is set. GetSoulBurstFlagTex runs a second switch over five countries, LAPIS through UNION, and picks indexes 0 to 4 of baseSoulBurstFlagTex. The sequence is the same in both. The only differences are that the flag array has no NONE entry, so everything sits one lower, and that the field array has a second block.

That relation is what the code fails to say. A reader has to compare the case labels one by one to learn that the flag index is always the field slot minus one. Anyone who adds a country has to touch both switches and get the offset right in each, and nothing ties them together. A mistake there does not fail loudly either: it shows the wrong country's picture, or returns null.

The colors have a different form of the same trouble. The player and enemy tints, the six gauge colors and the four choice interface colors are all chosen as 0 to 255 channels, yet each channel is spelled as a float literal over 255.0f. A line such as the one for CHOICE_LBL_FRAME holds four divisions to say 0, 57, 114 and fully opaque. The divisor is noise, and a mistyped one in the middle of such a line would be easy to miss.

For the countries I want one private function that maps a country to its slot, with NONE at 0, LAPIS at 1 and so on up to UNION at 5, and -1 for anything else. Both getters then state only what is particular to their own array. The field getter adds the block offset, and the flag getter subtracts one because its array starts at LAPIS. I name the function GetCountryTexSlot and keep it private and static, since it reads no instance state and no other class needs it. It goes after the last texture getter, just before the panel section.

The tempting shortcut is to cast the enum to int, since GetPnlObj right below does a direct lookup of that kind. I reject it here. The switches never assume that the numeric values of TCGCommon.COUNTRY match the array order, and I would have to check the enum before relying on it. A cast would also let an unlisted country index into the array, where today it gets null. Keeping an explicit switch preserves that without any assumption about the enum.

For the colors I could write a small helper that divides by 255, but Unity already has the type for this. Color32 takes byte channels and converts implicitly to Color by dividing each by 255, so col and the two tint variables stay of type Color and nothing downstream notices. It also rules out a channel above 255, because a constant that large does not compile as a byte. I use it only where the colors are already written as 255ths. A color given directly as a fraction such as 0.5 has no exact byte value and has no reason to move.

Take MAGNA with isGcF_ set. Today count becomes 7 and the MAGNA case reads baseFieldFrameTex[4 + 7], index 11. Afterwards the slot is 4, the offset is 7, and the index is 11 again. For the flag, MAGNA reads baseSoulBurstFlagTex[3] today; with the shared slot it is 4 - 1, the same 3.

NONE is the case that needs care, because the two getters treat it differently. The field getter gives it a real frame, index 0 or 7, while the flag getter returns null for it. So the field getter must reject only slots below 0, and the flag getter must reject slots below 1. If both used the same test, either NONE would lose its field frame or the flag getter would try to read index -1. An unlisted country gets -1 and null from both, and neither array is touched on that path, just as now.

On the color side, TIME_1_3_BASE is 193, 182 and 14 over 255 with alpha 1.0f today, so its red is about 0.757. Color32(193, 182, 14, 255) converts to the same four values. The two tints use the three-argument Color constructor, whose alpha defaults to 1, so their byte form has to spell out 255 as the fourth channel. The choice colors already write their alpha as 255.0f / 255.0f, which is the same thing.

Some comments have to follow the code. The one saying an unlisted country leaves the variable null describes a local that goes away, and the remark that this switch never reads indexes 6 and 13 should speak of the getter, since the switch now lives elsewhere. The fact itself holds: the slots stop at 5, so 6 and 13 remain unread. The note about dividing by 255 should say that the conversion does it. The explanation of the two blocks of seven and its MAGNA example stay accurate.

For callers nothing changes. The signatures of GetFieldFrameTex, GetSoulBurstFlagTex and GetColorState stay as they are, and PnlSoulBurst still assigns the flag for its country straight to a texture, with the same result. The serialized arrays keep their names and their order, so no scene or prefab data needs rearranging.

A test should fill both arrays with distinct textures and check every listed country, with the field getter asked for both values of isGcF_. It should pin NONE separately, a frame from one getter and null from the other, and pass a value outside the listed ones to confirm null from both. For the colors, comparing the twelve affected values with their old fractions, alpha included, is enough. A small tolerance there is sensible, so the check does not hang on how a platform rounds a float division.

@@ -99,28 +99,18 @@
 	//フィールドフレームゲット
 	public Texture GetFieldFrameTex(TCGCommon.COUNTRY country_, bool isGcF_)
     {
-        // Any country not listed below leaves this null, and null is returned.
-        Texture tex = null;
+        // Any country without a slot returns null.
+        int slot = GetCountryTexSlot(country_);
+        if (slot < 0) { return null; }
+
         //基礎プラス*具象化フラグ
-        int count = 0;
         // The field frames sit in two blocks of seven, and the flag selects the second block. For
         // example, MAGNA with the flag set reads 4 + 7 = 11.
-        if (isGcF_) { count += 7; }
-
-        //比較
-        switch (country_)
-        {
-            // NONE takes slot 0 of its block. This switch never reads indexes 6 and 13.
-            case TCGCommon.COUNTRY.NONE: tex = baseFieldFrameTex[0 + count]; break;
-            case TCGCommon.COUNTRY.LAPIS: tex = baseFieldFrameTex[1 + count]; break;
-            case TCGCommon.COUNTRY.TAOSIN: tex = baseFieldFrameTex[2 + count]; break;
-            case TCGCommon.COUNTRY.SHEDO: tex = baseFieldFrameTex[3 + count]; break;
-            case TCGCommon.COUNTRY.MAGNA: tex = baseFieldFrameTex[4 + count]; break;
-            case TCGCommon.COUNTRY.UNION: tex = baseFieldFrameTex[5 + count]; break;
-        }
-
-		//戻す
-		return tex;
+        int count = (isGcF_ ? 7 : 0);
+
+        //戻す
+        // NONE takes slot 0 of its block. This getter never reads indexes 6 and 13.
+        return baseFieldFrameTex[slot + count];
 	}
 
 	//ソウルバーストフラッグゲット
@@ -128,20 +118,10 @@
 	{
 		// This array has no NONE slot, so LAPIS is index 0. NONE and any unlisted country return
 		// null.
-		Texture tex = null;
-
-		//比較
-		switch (country_) 
-		{
-		case TCGCommon.COUNTRY.LAPIS		: tex = baseSoulBurstFlagTex[0]; break;
-		case TCGCommon.COUNTRY.TAOSIN		: tex = baseSoulBurstFlagTex[1]; break;
-		case TCGCommon.COUNTRY.SHEDO		: tex = baseSoulBurstFlagTex[2]; break;
-		case TCGCommon.COUNTRY.MAGNA		: tex = baseSoulBurstFlagTex[3]; break;
-		case TCGCommon.COUNTRY.UNION		: tex = baseSoulBurstFlagTex[4]; break;
-		}
+		int slot = GetCountryTexSlot(country_);
 
 		//戻す
-		return tex;
+		return (slot < 1 ? null : baseSoulBurstFlagTex[slot - 1]);
 	}
 
 	//スリーブ情報
@@ -172,6 +152,21 @@
 		return backSleevTex;
 	}
 
+	//国テクスチャの並び順*対象外は-1
+	private static int GetCountryTexSlot(TCGCommon.COUNTRY country_)
+	{
+		switch (country_)
+		{
+		case TCGCommon.COUNTRY.NONE			: return 0;
+		case TCGCommon.COUNTRY.LAPIS		: return 1;
+		case TCGCommon.COUNTRY.TAOSIN		: return 2;
+		case TCGCommon.COUNTRY.SHEDO		: return 3;
+		case TCGCommon.COUNTRY.MAGNA		: return 4;
+		case TCGCommon.COUNTRY.UNION		: return 5;
+		default								: return -1;
+		}
+	}
+
 	//--------------------------------------------
 	//パネルゲット
 	//--------------------------------------------
@@ -196,8 +191,8 @@
         bool isMe = ConnectControl.self.GetTurnMID(_mid);
 
 		//ベース色
-		Color playerCol = new Color(105.0f / 255.0f, 255.0f / 255.0f, 157.0f / 255.0f);
-		Color enemyCol = new Color(104.0f / 255.0f, 139.0f / 255.0f, 255.0f / 255.0f);
+		Color playerCol = new Color32(105, 255, 157, 255);
+		Color enemyCol = new Color32(104, 139, 255, 255);
 
 		//色セット
 		switch (state_) 
@@ -215,20 +210,20 @@
 		case UIControl.COLORSTATE.STATUS_UP			: col = Color.green; break;
 
 		//恩寵ゲージ*ベース
-		case UIControl.COLORSTATE.TIME_0_3_BASE		: col = new Color(11.0f / 255.0f, 133.0f / 255.0f, 20.0f / 255.0f, 1.0f); break;
-		// Each channel is divided by 255 into the 0 to 1 range. For example, 193 / 255 ≈ 0.757.
-		case UIControl.COLORSTATE.TIME_1_3_BASE		: col = new Color(193.0f / 255.0f, 182.0f / 255.0f, 14.0f / 255.0f, 1.0f); break;
-		case UIControl.COLORSTATE.TIME_2_3_BASE		: col = new Color(191.0f / 255.0f, 44.0f / 255.0f, 10.0f / 255.0f, 1.0f); break;
+		case UIControl.COLORSTATE.TIME_0_3_BASE		: col = new Color32(11, 133, 20, 255); break;
+		// The conversion to Color divides each channel by 255. For example, 193 / 255 ≈ 0.757.
+		case UIControl.COLORSTATE.TIME_1_3_BASE		: col = new Color32(193, 182, 14, 255); break;
+		case UIControl.COLORSTATE.TIME_2_3_BASE		: col = new Color32(191, 44, 10, 255); break;
 		//恩寵ゲージ
-		case UIControl.COLORSTATE.TIME_0_3			: col = new Color(0.0f / 255.0f, 255.0f / 255.0f, 90.0f / 255.0f, 1.0f); break;
-		case UIControl.COLORSTATE.TIME_1_3			: col = new Color(255.0f / 255.0f, 255.0f / 255.0f, 0.0f / 255.0f, 1.0f); break;
-		case UIControl.COLORSTATE.TIME_2_3			: col = new Color(255.0f / 255.0f, 0.0f / 255.0f, 36.0f / 255.0f, 1.0f); break;
+		case UIControl.COLORSTATE.TIME_0_3			: col = new Color32(0, 255, 90, 255); break;
+		case UIControl.COLORSTATE.TIME_1_3			: col = new Color32(255, 255, 0, 255); break;
+		case UIControl.COLORSTATE.TIME_2_3			: col = new Color32(255, 0, 36, 255); break;
 
 		//チョイスインターフェイス
-		case UIControl.COLORSTATE.CHOICE_MAIN_FRAME	: col = new Color(0.0f / 255.0f, 255.0f / 255.0f, 223.0f / 255.0f, 255.0f / 255.0f); break;
-		case UIControl.COLORSTATE.CHOICE_MAIN_FOG	: col = new Color(0.0f / 255.0f, 0.0f / 255.0f, 255.0f / 255.0f, 255.0f / 255.0f); break;
-		case UIControl.COLORSTATE.CHOICE_LBL_FRAME	: col = new Color(0.0f / 255.0f, 57.0f / 255.0f, 114.0f / 255.0f, 255.0f / 255.0f); break;
-		case UIControl.COLORSTATE.CHOICE_NOT_SELECT	: col = new Color(117.0f / 255.0f, 122.0f / 255.0f, 90.0f / 255.0f, 255.0f / 255.0f); break;
+		case UIControl.COLORSTATE.CHOICE_MAIN_FRAME	: col = new Color32(0, 255, 223, 255); break;
+		case UIControl.COLORSTATE.CHOICE_MAIN_FOG	: col = new Color32(0, 0, 255, 255); break;
+		case UIControl.COLORSTATE.CHOICE_LBL_FRAME	: col = new Color32(0, 57, 114, 255); break;
+		case UIControl.COLORSTATE.CHOICE_NOT_SELECT	: col = new Color32(117, 122, 90, 255); break;
 
 		//その他フレーム
 		case UIControl.COLORSTATE.OVERHEAT_FRAME	: col = Color.yellow; break;
